The scrolling item list in Normal mode stays hidden until the player reports that its models are ready. If the player never gets there, for example because a model download stalls, the list never appears. Nothing is logged, and the screen is left without its list and bottom panel.

I want an optional limit, settable per scene in the Inspector, on how long the list waits for the player once its own data is loaded. When the limit runs out, the list is shown anyway and a warning is logged. Other code should be able to tell that this happened. The default must keep today's unlimited wait.

Today PostAwake polls each frame until a PlayerHandler component exists. If the handler has not reported PostAwakeDone, it turns off the view camera and deactivates bgPanelObj. It then waits for WildXmlParser and loads the items. Finally it spins in `while (!playerHandler.PostAwakeDone) { yield return null; }` before turning the camera and panel back on. Only after that does it ask the UITable to reposition and press the draggable camera. That last loop has no exit other than the player finishing. A player whose models never load keeps the list hidden for the whole session, and nothing in the log points at the cause.

The comments describe this ordering as deliberate: the list should never appear ahead of the player's models. I keep that as the default. The new behaviour is an opt-in cap on the final wait, and it only cuts the wait short.

The setting is a public float, `playerReadyTimeout`, so it is serialized and can be set per scene. Its default is 0, and 0 means "wait without limit", exactly as today. Scenes saved before this change deserialize the field as 0, so their behaviour does not move. A negative value has no sensible meaning. Awake clamps it to 0 and logs a warning, so the coroutine only ever sees zero or a positive number of seconds. The clamp sits inside the Normal-mode branch, since in the AR modes the object is destroyed straight away and the value never matters.

The cap counts from where the final wait begins, not from the start of PostAwake. The XML parsing and the atlas bundle download can take a long and variable time. Counting from the start would let a slow download eat the budget, and the list could then jump out the instant its own data is ready, still ahead of a player that was only a moment behind. Measured from the final wait, the setting means one clear thing: how much longer the list will wait for the player after it is itself ready.

I measure with Time.realtimeSinceStartup rather than Time.time, so a zero timeScale cannot freeze the countdown. Frames still advance under a zero timeScale, so the `yield return null` polling keeps running. The comparison lives in a small private helper, PlayerWaitTimedOut. It returns false whenever the timeout is zero or less, and otherwise returns true once `Time.realtimeSinceStartup - waitStart >= playerReadyTimeout`. Inside the loop, a true result sets a flag, logs a warning naming the timeout, and breaks out. The reveal code after the loop then runs unchanged: camera on, panel active, repositionNow, Press(true).

Callers also need to know that the list came up early, so I expose a read-only property, RevealedBeforePlayerReady, backed by a private bool. It is set only on the timeout path. If the player reports PostAwakeDone first, the loop ends normally and the flag stays false. The flag is not cleared if the player finishes later. It records why the list was shown, not whether the player is ready now, and code that wants the latter can ask the PlayerHandler directly.

Three worked cases. With playerReadyTimeout at 0 and a player that never sets PostAwakeDone, the helper always returns false and the loop waits forever, as it does now. With playerReadyTimeout at 5 and the player finishing 2 seconds after the list's data is in, the loop exits through its condition after about 2 seconds, with no warning and RevealedBeforePlayerReady false. With the same 5 and a player that never finishes, the first frame at which 5 or more real seconds have passed sets the flag, logs "ItemGeneratorEx.PostAwake(): player not ready after 5 s, showing the item list anyway." and shows the list.

If PostAwakeDone is already true when the final wait is reached, the loop body never runs, the timer is irrelevant, and the flag stays false. The early hiding step is untouched. The camera and panel are hidden only when the player is still loading at the start, and they are switched back on at the end in every case. The existing comment there therefore stays true.

I deliberately leave the first loop, which waits for the PlayerHandler component, without a limit. Everything after it dereferences playerHandler, both the PostAwakeDone check that decides whether to hide the list and the final wait itself. Breaking out of that loop with a null handler would only trade a hidden list for an exception. The waits on the two XML parsers are also outside this change. They guard the list's own data rather than the player, and showing an empty list because parsing is slow is a different decision from showing a full list ahead of the player.

A version that also starts the countdown as soon as the camera is hidden is the other design the code suggests. It would make the limit depend on download speed, for the reason given above. Pausing the countdown while the bundle loads would be more complex and no easier to explain than starting the count after loading finishes.

The header comment says the list is shown "only after the player reports PostAwakeDone". That is no longer strictly true, so it now describes the optional limit. The comment above the final loop is reworded the same way.

A test should pin down several things. A zero timeout never reveals before PostAwakeDone. A negative value becomes 0 in Awake, with a warning. A positive timeout reveals the list within one frame of the limit when the player never finishes, and sets RevealedBeforePlayerReady. A player that finishes inside the limit leaves the flag false and produces no warning. It is also worth checking that the countdown still advances with Time.timeScale set to 0.

@@ -4,7 +4,9 @@
  * background panel, hooks the offset tween's finish callback and starts PostAwake. In either AR
  * mode the whole object is destroyed at once. PostAwake waits for a PlayerHandler and hides the
  * camera and panel while the player is still loading. It then waits for WildXmlParser, loads the
- * items, and shows the list only after the player reports PostAwakeDone.
+ * items, and shows the list once the player reports PostAwakeDone. If playerReadyTimeout is
+ * greater than zero, the list is shown anyway after waiting that many seconds for the player
+ * beyond its own loading, so a player that never finishes cannot keep it hidden for good.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,19 @@
 {
     public class ItemGeneratorEx : ItemGenerator
     {
+        // Seconds to keep the list hidden waiting for the player's PostAwakeDone once the
+        // list's own data is loaded. Zero waits for as long as the player takes.
+        public float playerReadyTimeout = 0f;
+
+        // True when the list was shown because playerReadyTimeout ran out rather than because
+        // the player reported PostAwakeDone.
+        public bool RevealedBeforePlayerReady
+        {
+            get { return revealedBeforePlayerReady; }
+        }
+
+        private bool revealedBeforePlayerReady = false;
+
         protected override void Awake()
         {
             Debug.LogWarning("ItemGeneratorEx.Awake()");
@@ -25,6 +40,12 @@
             if (GartaLinConfig.appRunMode == GartaLinConfig.AppRunMode.Normal)
             {
                 atlasName = "Texture_Wild";
+
+                if (playerReadyTimeout < 0f)
+                {
+                    Debug.LogWarning("ItemGeneratorEx.Awake(): playerReadyTimeout " + playerReadyTimeout + " is negative, using 0 (wait for the player without limit).");
+                    playerReadyTimeout = 0f;
+                }
 
                 viewCameraT = transform.FindChild("UIRoot/View Camera");
                 // Records the camera height before any drag can move it.
@@ -114,10 +135,18 @@
 			    
 		    }
 
-            // Holds the list back until the player's models are ready, so the list never appears
-            // ahead of them.
+            // Holds the list back until the player's models are ready, so the list normally never
+            // appears ahead of them. With playerReadyTimeout above zero the wait is cut short after
+            // that many seconds of real time, measured from here.
+            float playerWaitStart = Time.realtimeSinceStartup;
             while (!playerHandler.PostAwakeDone)
             {
+                if (PlayerWaitTimedOut(playerWaitStart))
+                {
+                    revealedBeforePlayerReady = true;
+                    Debug.LogWarning("ItemGeneratorEx.PostAwake(): player not ready after " + playerReadyTimeout + " s, showing the item list anyway.");
+                    break;
+                }
                 yield return null;
             }
 
@@ -133,5 +162,16 @@
 
             Debug.LogWarning("+++++++++++++++++++++++++ItemGenerator.PostAwake()++++++++++++++++++++++++");
         }
+
+        // True once playerReadyTimeout is above zero and that many seconds of real time have
+        // passed since waitStart. Real time is used so a zero timeScale cannot stall the wait.
+        private bool PlayerWaitTimedOut(float waitStart)
+        {
+            if (playerReadyTimeout <= 0f)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - waitStart >= playerReadyTimeout;
+        }
     }
 }
